When an install ends with several MSI failures, the completion window shows only the last one, so users never see the earlier failures. The window should show every different failure, in the order they were recorded, without repeating identical messages. A single failure should look as it does today.

The constructor walks the list under StateConstants.MSIERRORS and, for each MsiResult, formats the localized FailInst text with msiError.Result and assigns it straight to MsiErrMsg.Text. Each pass replaces what the previous one wrote, so only the final entry survives. The others reach the trace output only. That is a poor result for an installer, because the first failure is often the cause and the later ones its consequences.

I want to gather the formatted messages in a list and set the text to all of them, one per line. Showing only the first failure instead of the last would be smaller, but it just hides a different part of the story. Several packages can fail with the same code, and FailInst takes nothing but the result, so repeated codes would give identical lines that tell the user nothing. I therefore skip a message that is already in the list. Comparing the finished text rather than the code also covers a translation that leaves out the placeholder. The trace call stays ahead of that check, so every failure is still logged, duplicates included.

With results 1603, 1603 and 1618, the present code leaves only the message for 1618. The new code shows the message for 1603 and below it the one for 1618. With a single 1603 both give the same text, since joining one item adds no line break. An empty list still never enters the loop, so CompletedText is not hidden. I keep assigning MsiErrMsg.Text inside the loop, so if a later entry throws, the messages gathered before it are already in place, much as happens now.

The header comment speaks of one failure message, so it needs to match. A test should pin down the order, the collapsing of repeats and the unchanged single-failure text. The window layout still has to be checked for room, because MsiErrMsg may have been sized for one message.

@@ -1,6 +1,7 @@
 /*
- * Final window of the install, showing a completion message or a localized failure message when
- * the shared property table holds MSI results. Finishing deletes reboot entries through
+ * Final window of the install, showing a completion message or, when the shared property table
+ * holds MSI results, each distinct localized failure message on its own line.
+ * Finishing deletes reboot entries through
  * RegistryRun and sets DialogResult to true, which closes a window opened with ShowDialog. If the
  * do-not-show setting is on for this form, Load runs the finish step itself, so the window closes
  * without user input. Alt+F4 is blocked by a flag that the key handler sets and the next close
@@ -52,10 +53,11 @@
 				// Log any msi errors
 				if(props[StateConstants.MSIERRORS] != null)
 				{
-					// Each result is traced with its system message, and the shown text is
-					// overwritten per entry, so the window ends up showing the last one; its code
-					// fills the first placeholder of the localized FailInst format.
+					// Each result is traced with its system message. The window lists the failures
+					// in recorded order, one per line; each code fills the first placeholder of the
+					// localized FailInst format.
 					ErrorList = props[StateConstants.MSIERRORS] as List<MsiResult>;
+					List<string> shownErrors = new List<string>();
 
 					foreach(MsiResult msiError in ErrorList)
 					{
@@ -64,7 +66,13 @@
 						// text.
 						win32Ex = new System.ComponentModel.Win32Exception((int)msiError.Result);
 						System.Diagnostics.Trace.WriteLine("Install MSI failure " + msiError.Result.ToString() + " " + win32Ex.Message, System.Diagnostics.TraceEventType.Error.ToString());
-						MsiErrMsg.Text = String.Format(strErrorMsg, msiError.Result);
+						strErrorMsg = String.Format(strErrorMsg, msiError.Result);
+						// Packages failing with the same code give the same text; show it once.
+						if(!shownErrors.Contains(strErrorMsg))
+						{
+							shownErrors.Add(strErrorMsg);
+						}
+						MsiErrMsg.Text = String.Join(Environment.NewLine, shownErrors.ToArray());
 						CompletedText.Visibility = Visibility.Hidden;
 						MsiErrMsg.Visibility = Visibility.Visible;
 					}
